The results header assumes that the selected run always has stored data. If the run index lies outside a non-empty multiplex list, painting the header throws. If a failed run has no wells at all, pressing the analysis button throws as well. An incomplete result should stay viewable. For a run that is not stored, the header should show the protocol's prefix and label without a type, "No data read" on the date line, and the normal background, and analysis should be refused with a message. A failed run without wells should get the existing interrupted-run message.

The header paints from two sources. When `MultiplexProtocolList` is empty, the protocol itself describes a single run. When it is not empty, `OnPaint` takes the entry at `runIndex`, which comes from the parent's `getRunIndex()`. The comment at the top of `OnPaint` says the index must be valid whenever the list is non-empty, but nothing there enforces it. The index and the protocol are also supplied separately: the tab panel assigns `resultsHeader.Protocol`, while the index is asked for at paint time. They can therefore disagree, most likely when a result holds fewer runs than the selected position.

The first use of the index is the read of the result code, and the second is the label with its operation type. Neither tests the index first. The time section further down has a comment saying that exceptions while reading dates and drawing are caught, but that comes too late, because the result code has already been looked up by then. An exception leaving a paint handler is a poor way to report a short result, since the same control is likely to fail again on its next paint.

Take a list with two entries and a run index of 3. Under the present lines the result lookup asks for entry 3 of a list whose last index is 1, and it throws before any text is drawn. With the new check, the stored count is 2, so 3 is rejected. The result code keeps its initial 0, the label becomes prefix, colon and the protocol's own label, and the second line reads "No data read". An index of 1 in the same list is accepted and goes through the same lookups as today.

I want one definition of a stored run, because painting and analysis both need the answer. A small private method that compares the index with the list count does that. An empty list has to count as stored for any index, since it means a single run kept on the protocol itself, and rejecting it would blank every ordinary result. For a non-empty list I check both ends, so a negative index is refused as well as one equal to the count.

Clamping the index to the last entry would be shorter, but it would show one run's label, date and error code while another run is selected, which is worse than showing nothing. Wrapping all of `OnPaint` in a catch would hide unrelated faults and could still lose the label. An explicit check keeps the prefix and label on screen, so the user can still tell which protocol is open. I leave the type out in that case, because the type shown for a multiplex protocol belongs to the individual run.

The background needs attention too. The strip takes the error colour for a failed run, and a run without data has no result code to justify it. If a failed run was painted just before, the old colour could remain behind the "No data read" text. I set `stdBackColor` explicitly in the missing-run branch. The ordinary time section becomes the other branch, and its condition still requires a protocol, so a header with no protocol draws no date line, as now.

The analysis button has the same gap in another form. For a nonzero result it tests the last well through `mp.WellList[mp.WellList.Count-1]`. With an empty `WellList` that index is -1, so the press throws, unless the run count and values-per-well test before it already holds. The adjacent comment even states that the list must not be empty. A run that fails before any well is stored is just the situation the interrupted-run message describes, so I test for a count of 0 first and let that message appear.

A missing run is refused earlier, before `GetMultiplexProtocol` is called. I use the parent's `getRunIndex()` for this check, the same value the header paints from, so the button and the text agree. The rest of the handler uses `resultPanel.RunIndex`, which is probably the same number, though that is worth confirming. Checking the painted index blocks nothing that works today: wherever it is outside a non-empty list, the header already fails to paint. The message says the selected run has no data rather than calling it interrupted, because a missing entry alone does not prove an interruption.

The wait cursor is not a concern for either refusal, because both return from the checks that come before any processing. A successful run with an empty well list is a separate matter: the changed condition sits under the nonzero-result test, so I leave that case as it is.

Tests should paint a two-run protocol at indexes 1, 2 and -1, expecting the run's details for the first and the no-data text on the normal background for the others. A single-run protocol should paint as before for any index. Tapping `cmdAnalysis` on a missing run, and on a failed run with no wells, should give the matching message without an exception. A failed run whose last well has a result, with a run count of 1, should still get past these checks.

@@ -229,9 +229,10 @@
 		//-----------------------------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The run index must be valid in MultiplexProtocolList whenever that list is
-			// non-empty, since all three blocks below index it.
+			// The run index can lie outside a non-empty MultiplexProtocolList, so the blocks below
+			// index that list only when runStored is true.
 			int runIndex = ((ResultsTabPanel)Parent).getRunIndex();
+			bool runStored = (protocol != null && IsRunStored(runIndex));
             int protocolResult = 0;
             
             if(protocol != null) 
@@ -242,8 +243,9 @@
 				{
 					protocolResult = protocol.GetCurrProtocolSerobj().Result;
 				}
-				else
-				{
+				else if(runStored)
+				{
+					// A run that is not stored has no code and keeps the initial 0.
 					protocolResult = ((MultiplexProtocol)protocol.GetCurrProtocolSerobj().MultiplexProtocolList[runIndex]).result;
 				}
 			}
@@ -259,9 +261,15 @@
 					// Label format is Prefix:Label(Type), for example "P:Assay(Absorbance)".
 					protocolTypeLable = protocol.GetCurrProtocolSerobj().Prefix + ":" + protocol.GetCurrProtocolSerobj().Label + "("+ protocol.GetCurrProtocolSerobj().Type.ToString() + ")";
 				}
+				else if(runStored)
+				{
+					protocolTypeLable = protocol.GetCurrProtocolSerobj().Prefix + ":" + ((MultiplexProtocol)protocol.GetCurrProtocolSerobj().MultiplexProtocolList[runIndex]).label + "("+ ((MultiplexProtocol)protocol.GetCurrProtocolSerobj().MultiplexProtocolList[runIndex]).operationType.ToString() + ")";
+				}
 				else
 				{
-					protocolTypeLable = protocol.GetCurrProtocolSerobj().Prefix + ":" + ((MultiplexProtocol)protocol.GetCurrProtocolSerobj().MultiplexProtocolList[runIndex]).label + "("+ ((MultiplexProtocol)protocol.GetCurrProtocolSerobj().MultiplexProtocolList[runIndex]).operationType.ToString() + ")";
+					// The type belongs to the single run, so a run that is not stored shows only
+					// the protocol's own prefix and label.
+					protocolTypeLable = protocol.GetCurrProtocolSerobj().Prefix + ":" + protocol.GetCurrProtocolSerobj().Label;
 				}
 				e.Graphics.DrawString(protocolTypeLable, labelFont, labelBrush, nameLeft, 1);
 			}
@@ -270,7 +278,14 @@
 			//----------------------------------------------
 			//Write the time
 			//----------------------------------------------
-            if (protocol != null)
+            if (protocol != null && !runStored)
+            {
+                // There is no date and no result code to show, and the error color of a run
+                // painted earlier must not stay behind this text.
+                e.Graphics.DrawString("No data read", dateFont, dateBrush, dateLeft, dateTop);
+                BackColor = stdBackColor;
+            }
+            else if (protocol != null)
             { 
 			    string protocolLable;
 			    // Any exception while reading dates, drawing or choosing the background in this
@@ -328,6 +343,22 @@
 		//------------------
 
 		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the current protocol holds data for the given run index.
+		/// </summary>
+		private bool IsRunStored(int runIndex)
+		{
+			// An empty multiplex list means a single run kept on the protocol itself, so any
+			// index is accepted for it.
+			int storedRuns = protocol.GetCurrProtocolSerobj().MultiplexProtocolList.Count;
+			if (storedRuns == 0)
+				return true;
+
+			return runIndex >= 0 && runIndex < storedRuns;
+		}
+		//------------------
+
+		//-----------------------------------------------------------------------------------------
 		private string ErrorMessage(int result)
 		{
 			// Codes -1 to -3 have local texts; every other code, positive ones included, takes its
@@ -365,13 +396,21 @@
 				return;
 			}
 
-			// For a nonzero result, analysis is refused when the run has more than one run count
-			// with two values per well, or when the last well has no Result; the WellList must not
-			// be empty here.
+			// The header shows "No data read" for a run that is not stored, so there is nothing to
+			// analyze either.
+			if(!IsRunStored(((ResultsTabPanel)Parent).getRunIndex()))
+			{
+				Instrument.Instrument.MsgBox.MessageDialog("Curve Fitting", "The selected run has no data. Analysis cannot be performed.", MessageBoxIcon.Hand);
+				return;
+			}
+
+			// For a nonzero result, analysis is refused when the run has no wells at all, when it
+			// has more than one run count with two values per well, or when the last well has no
+			// Result. The empty list is tested first because the last test indexes it.
 			if(protocol.GetMultiplexProtocol(resultPanel.RunIndex).Result != 0) 
 			{
 				ProtocolSerializable mp = protocol.GetMultiplexProtocol(resultPanel.RunIndex);
-				if( (mp.RunCount > 1 && protocol.ValuesPerWell == 2) || mp.WellList[mp.WellList.Count-1].Result == null) 
+				if( mp.WellList.Count == 0 || (mp.RunCount > 1 && protocol.ValuesPerWell == 2) || mp.WellList[mp.WellList.Count-1].Result == null) 
 				{
 					Instrument.Instrument.MsgBox.MessageDialog("Curve Fitting", "Run was interrupted. Analysis cannot be performed.", MessageBoxIcon.Hand);
 					return;
